Asteroid headings fan out from straight down as the score rises, but how quickly they fan out, how wide they can get, and the rule that keeps asteroids from drifting toward the nearer side edge are all fixed numbers inside the spawn loop. A level designer who wants a calmer or wilder asteroid field, or a level where asteroids may cross in both directions, has to edit code. These three things should be adjustable per spawner in the inspector or from level setup code. Today's defaults must give the same behaviour as now.

The asteroid coroutine works out two bounds, intensityHeadingMin and intensityHeadingMax, around 3π/2, which is straight down. Each bound moves away from 3π/2 by (π/2)·(GameState.score / 500). The lower bound is then clamped at π + π/16 and the upper bound at 2π − π/16. After that comes the edge rule: if the spawn x is below zero the lower bound snaps back to 3π/2, and if it is above zero the upper bound does. The heading is a uniform pick between the two bounds.

So three tuning choices are baked into literals: the 500 that sets how fast the fan opens, the π/16 margin that caps it just short of horizontal, and the unconditional edge rule. Everything else on this spawner, such as speeds, sizes, health and spawn times, is a public field. That makes the heading behaviour the odd one out. Levels are also built in code: the level setup adds an EnemySpawner component to a fresh GameObject. Public fields therefore serve both the inspector and code-driven levels.

I want three new public fields. The first is asteroidHeadingSpreadScore, defaulting to 500: each side of the range widens by a quarter turn for every that many points. The second is asteroidMaximumHeadingSpread, in degrees either side of straight down. The present clamp allows 3π/2 − (π + π/16) = 7π/16 radians, which is 78.75 degrees, so that is the default. The third is asteroidAvoidNearerEdge, defaulting to true, which keeps today's side rule.

I choose degrees for the cap because that is what someone typing into the inspector thinks in. For the rate I keep the "score per quarter turn" form, because the existing formula is written that way and the default then reads as the familiar 500.

I also want to keep the asteroid loop short. Instead of growing the inline block with more branches, I move the range calculation into a private helper, GetAsteroidHeadingRange. It takes the spawn x and hands back the two bounds through out parameters. The loop then calls it and picks a heading between headingMin and headingMax. Straight down becomes a named const in the helper, built from System.Math.PI as before, so it remains a compile-time constant. The comment above the call has to change. The old one speaks of a lower bound only and of the hard clamp. The new one says the range is straight down at score 0, reaches 5π/4 to 7π/4 at score 250 with the defaults, and stops at π + π/16 to 2π − π/16. With a 500 rate and a 7π/16 cap, the spread reaches the cap at score 437.5, as before.

Another way would be to keep the two separate clamps and expose each as an angle of its own. Doing that would invite asymmetric settings that nobody has asked for, and it would duplicate the side logic. A single symmetric spread, clamped once, is simpler, and it matches how the default bounds already sit: symmetric about 3π/2.

Now the edge cases. A rate of zero would divide by zero. With a zero score it would even give 0/0, a NaN, which would poison the heading and the impulse. I treat a rate of zero or less as "full spread right away" and set the spread to the maximum directly. The cap is clamped to the range 0 to 90 degrees inside the helper, so a wild value cannot aim asteroids upward, out of the spawn line at startY.

I apply only an upper clamp to the computed spread, not a lower one at zero. A negative score, if one is ever possible, then produces the same inverted but still symmetric range the current code produces. The uniform pick between the bounds works either way. The edge rule, when enabled, uses the same strict x < 0 and x > 0 tests as now, so an asteroid spawned exactly at x = 0 still gets the full range on both sides. With asteroidAvoidNearerEdge off, both halves get the symmetric range.

I also add OnValidate to clamp the cap to 0–90 and the rate to no less than zero when values are typed in the inspector. The helper's own clamp still stays, because code-driven levels set fields directly and never pass through OnValidate.

A worked example, score 100 at spawn x = 10. Today the lower bound is 3π/2 − (π/2)(0.2) = 1.4π. That is above π + π/16, so it stays. The upper bound starts at 1.6π, but x > 0 snaps it to 1.5π. The heading lies in [1.4π, 1.5π]: down to down-left. With the defaults the new helper computes a spread of (π/2)(100/500) = 0.1π. That is below the 78.75° cap of about 0.4375π, so the bounds are again 1.4π and 1.5π after the edge rule. With asteroidAvoidNearerEdge false, the same asteroid would get [1.4π, 1.6π].

A second example, score 600 at x = −20. Today the lower bound would be 3π/2 − 0.6π = 0.9π, clamped up to 1.0625π, but x < 0 snaps it to 1.5π. The upper bound is 2.1π, clamped to 1.9375π. Under the new code the spread of 0.6π is capped at 0.4375π, which gives 1.0625π and 1.9375π, and the edge rule then moves the lower bound to 1.5π. The result is identical. The only difference is possible last-bit float rounding, because the cap now comes from 78.75 · Deg2Rad rather than from the double expression.

The header comment gains a sentence saying that the spread rate, its limit and the edge avoidance are settable. The comments on the speed line and on the impulse stay true, because speed and force handling do not change. Nothing outside the heading choice changes: x position, size, speed, health and the enemy timers are untouched. The test scene's access to spawner.enemy is unaffected.

A test should pin down a few things. With default fields, the range at scores 0, 250 and 600 must be 3π/2 only, then [5π/4, 7π/4], then [π + π/16, 2π − π/16], before the edge rule. Positive and negative x must each lose the side toward the nearer edge, and x = 0 must keep both sides. A rate of 0 must give the full capped spread at score 0 rather than NaN. A cap of 120 must behave like 90. Turning off asteroidAvoidNearerEdge must leave the range symmetric on both halves.

@@ -3,7 +3,9 @@
  * coroutine every asteroidSpawnTime, and the first enemy type comes from another every
  * enemySpawnTime. The second enemy type spawns from Update at an interval that shrinks as
  * GameState's score rises. One random value per asteroid sets its size, speed and health together.
- * Its heading spread widens with score.
+ * Its heading spread widens with score. How fast it widens, how wide it may get and whether
+ * asteroids avoid the nearer side edge are set by the asteroidHeading* and
+ * asteroidAvoidNearerEdge fields.
  */
 using System.Collections;
 using Assets.Scripts.Attributes;
@@ -23,6 +25,14 @@
 
 		public float asteroidMinimumHealth = 10;
 		public float asteroidMaximumHealth = 20;
+
+		// Each side of the asteroid heading range widens by a quarter turn for every
+		// asteroidHeadingSpreadScore points of score, up to asteroidMaximumHeadingSpread degrees
+		// either side of straight down. A value of zero or less gives the maximum spread at once.
+		public float asteroidHeadingSpreadScore = 500;
+		public float asteroidMaximumHeadingSpread = 78.75f;
+		// When set, asteroids never head toward the side edge nearer to where they spawn.
+		public bool asteroidAvoidNearerEdge = true;
 
         public Rigidbody2D enemy;
 		public float enemySpawnTime = 2;
@@ -60,28 +70,15 @@
 				var size = asteroidMinimumSize + variation * (asteroidMaximumSize - asteroidMinimumSize);
 				asteroidTransform.localScale = new Vector3(size, size, 1);
 
-                // At score 0 the lower heading bound is 3π/2 (straight down), and at score 250 it
-                // is 5π/4. From score 437.5 upward it is clamped at π + π/16.
-                float intensityHeadingMin = (float)((3.0f * System.Math.PI / 2.0f) - (System.Math.PI / 2.0f) * (GameState.score / 500.0f));
-                if(intensityHeadingMin < ((float)System.Math.PI + (float)System.Math.PI / 16.0f))
-                    intensityHeadingMin = (float)System.Math.PI + (float)System.Math.PI / 16.0f;
-                // Asteroids on the left half get no leftward headings, so they move only down or
-                // down-right.
-                if(position.x < 0)
-                    intensityHeadingMin = (float)((3.0f * System.Math.PI) / 2.0f);
-
-                float intensityHeadingMax = (float)((3.0f * System.Math.PI / 2.0f) + (System.Math.PI / 2.0f) * (GameState.score / 500.0f));
-                if(intensityHeadingMax > ((float)(2.0 * System.Math.PI) - (float)(System.Math.PI / 16.0f)))
-                    intensityHeadingMax = (float)((2.0f * System.Math.PI) - (float)(System.Math.PI / 16.0f));
-                // Likewise, asteroids on the right half move only down or down-left, so asteroids
-                // never drift toward the nearer side edge.
-                if(position.x > 0)
-                    intensityHeadingMax = (float)((3.0f * System.Math.PI) / 2.0f);
+                // At score 0 the range is straight down only. With the default settings it is
+                // 5π/4 to 7π/4 at score 250 and stops widening at π + π/16 to 2π - π/16.
+                float headingMin, headingMax;
+                GetAsteroidHeadingRange(position.x, out headingMin, out headingMax);
 
 				// Speed runs opposite to size: variation 0 gives the fastest speed, 35, and
 				// variation 1 the slowest, 15.
 				var speed = asteroidSlowestSpeed + (1 - variation) * (asteroidFastestSpeed - asteroidSlowestSpeed);
-				var heading = intensityHeadingMin + Random.value * (intensityHeadingMax - intensityHeadingMin);
+				var heading = headingMin + Random.value * (headingMax - headingMin);
 				var velocity = new Vector2(Mathf.Cos(heading), Mathf.Sin(heading)) * speed;
 				// Applied as a single impulse, so the resulting speed also depends on the
 				// asteroid's mass.
@@ -93,6 +90,36 @@
 				var health = asteroidMinimumHealth + variation * (asteroidMaximumHealth - asteroidMinimumHealth);
 				asteroidHealth.maxHealth = health;
 				asteroidHealth.initialHealth = health;
+			}
+		}
+
+		// Gives the range of headings, in radians, that an asteroid spawned at x may take.
+		// Straight down is 3π/2, and the range is symmetric about it before the edge rule.
+		private void GetAsteroidHeadingRange(float x, out float headingMin, out float headingMax)
+		{
+			const float straightDown = (float)(3.0 * System.Math.PI / 2.0);
+
+			float maximumSpread = Mathf.Clamp(asteroidMaximumHeadingSpread, 0, 90) * Mathf.Deg2Rad;
+
+			float spread;
+			if(asteroidHeadingSpreadScore > 0)
+				spread = (float)((System.Math.PI / 2.0f) * (GameState.score / asteroidHeadingSpreadScore));
+			else
+				spread = maximumSpread;
+			if(spread > maximumSpread)
+				spread = maximumSpread;
+
+			headingMin = straightDown - spread;
+			headingMax = straightDown + spread;
+
+			if(asteroidAvoidNearerEdge)
+			{
+				// Asteroids on the left half move only down or down-right, and those on the
+				// right half only down or down-left.
+				if(x < 0)
+					headingMin = straightDown;
+				if(x > 0)
+					headingMax = straightDown;
 			}
 		}
 
@@ -108,6 +135,13 @@
 				var position = new Vector3(minimumX + Random.value * (maximumX - minimumX), startY, -1);
 				Instantiate(enemy, position, Quaternion.identity);
 			}
+		}
+
+		private void OnValidate()
+		{
+			asteroidMaximumHeadingSpread = Mathf.Clamp(asteroidMaximumHeadingSpread, 0, 90);
+			if(asteroidHeadingSpreadScore < 0)
+				asteroidHeadingSpreadScore = 0;
 		}
 
 		// Use this for initialization
